The tests for how frames are cut from the TCP stream only split a frame inside its 16-byte header. Two realistic deliveries go unchecked: a complete header whose body has only partly arrived, and a frame trickling in over many small writes. Both are cases where pre_Decode could cut a message too early or drop bytes between reads. The "nothing decoded yet" check is also a single probe after a fixed 100 ms sleep. These cases should be covered, and the "not yet" check should be reusable and probe more than once.

FrameSplitAcrossReadsIsJoined writes the first 5 bytes of a 21-byte frame, sleeps 100 ms, asserts once that pre_Decode gives null, then writes the remaining 16 bytes and polls with Next. The first piece is shorter than the 16-byte header, so the only decision this exercises is "is there a whole header yet". It never exercises the second decision a frame cutter makes: the header is complete and announces a body length, but fewer body bytes than that are buffered. That is where an off-by-one in comparing buffered length with 16 plus the announced length would show up, and nothing pins it down today.

The second gap is delivery in many small reads. The split test has two pieces and TwoFramesInOneReadComeOutInOrder has one, so a client that keeps only the last read, or mishandles the offset when it appends to its receive buffer, could still pass both. Writing a frame one byte at a time, with a flush after each write, gives the client as many separate arrivals as the transport allows. TCP may still merge some of them, so the test says "up to", but it will see far more than two pieces.

Both new cases need the same "nothing yet" probe, so I pull it out of the split test into a small helper next to Next. I do not copy the sleep-and-assert pair. The helper asks pre_Decode ten times with a 10 ms pause before each ask. The last ask still comes after roughly the same 100 ms as today, so the existing check keeps its strength. It also gains nine earlier asks, and each of those would catch a premature cut or a state change from being polled on an incomplete buffer. Each ask is an Assert.Null, so no check is loosened. The helper mirrors Next, which already loops with Thread.Sleep(10).

I considered a zero-length-body frame or a round trip through SendMessage. I drop both because they depend on behaviour I would have to guess. The comment on Frame only documents what is fed to the client. Whether the client emits the same layout, or accepts an empty body, still has to be checked. The two stream cases rest only on the header layout the file already documents and on pre_Decode returning null until a frame is whole, which Next's comment states.

For the body split I reuse the 24-byte frame from the two-frames test, Frame(100, 1, 1, 0, 0, 0, 9, 0, 0, 0). Its header says 8 body bytes. I send 19 bytes first, which is the whole header plus 3 body bytes. Today nothing checks this state. Under the new test, pre_Decode must give null on every probe. Once the last 5 bytes arrive, Next must return a message with cmd 100, scmd 1, and ReadInt32 giving 1 and then 9. A cutter that took the frame at 19 bytes would either fail the null probes or give a wrong second int.

For the trickle case I reuse Frame(4, 22, 7, 1, 0, 0, 0), 21 bytes. I write the first 20 bytes one at a time, probe that nothing has decoded, then send byte 20. The decoded message must carry cmd 4, scmd 22, byte 7 and int 1, the same values the split test checks. So the two tests differ only in how the bytes arrive. Holding back the last byte matters: it checks that 20 buffered bytes, one short, are not enough. Without it, the test would only check that the bytes are eventually joined.

In the existing test, the comment above the first write stays true and the assertions after Next stay as they are. Only the Thread.Sleep(100) and single Assert.Null become one call to the helper. Both new tests close their socket at the end like the other tests that connect through Connect, and each opens its own connection through Connect, so the file's note that no state is shared between tests still holds.

The remaining risks are timing, not logic. The helper adds about 100 ms per call. The byte-by-byte loop writes 20 times on loopback, which is fast. Next still allows about two seconds for the final frame, so a slow machine has the same margin it has today. If pre_Decode ever threw on an incomplete buffer, the helper would surface that as a failure on the first probe, just as the single late check would on its one probe. I want that.

@@ -64,6 +64,17 @@
         return msg;
     }
 
+    static void AssertNoMessage(clientSocket socket)
+    {
+        // Asks ten times with a 10 ms pause before each, about 100 ms in all, because an incomplete
+        // frame must not be cut however often pre_Decode is asked.
+        for (int i = 0; i < 10; i++)
+        {
+            Thread.Sleep(10);
+            Assert.Null(socket.pre_Decode());
+        }
+    }
+
     [Fact]
     public void FrameSplitAcrossReadsIsJoined()
     {
@@ -74,8 +85,7 @@
         // decode yet.
         server.Write(frame, 0, 5);
         server.Flush();
-        Thread.Sleep(100);
-        Assert.Null(socket.pre_Decode());
+        AssertNoMessage(socket);
         server.Write(frame, 5, frame.Length - 5);
 
         MessageDate msg = Next(socket);
@@ -84,6 +94,27 @@
         Assert.Equal(7, msg.ReadByte());
         // The body bytes 1, 0, 0, 0 must read back as 1, so ReadInt32 takes the low byte first.
         Assert.Equal(1, msg.ReadInt32());
+        socket.Close();
+    }
+
+    [Fact]
+    public void HeaderWithoutWholeBodyWaits()
+    {
+        NetworkStream server;
+        clientSocket socket = Connect(out server);
+        byte[] frame = Frame(100, 1, 1, 0, 0, 0, 9, 0, 0, 0);
+        // The 16-byte header and 3 of the 8 body bytes go first. The header already says 8, so the
+        // frame must not be cut from the 19 bytes that have arrived.
+        server.Write(frame, 0, 19);
+        server.Flush();
+        AssertNoMessage(socket);
+        server.Write(frame, 19, frame.Length - 19);
+
+        MessageDate msg = Next(socket);
+        Assert.Equal(100, msg.MessageCmd);
+        Assert.Equal(1, msg.MessageSCmd);
+        Assert.Equal(1, msg.ReadInt32());
+        Assert.Equal(9, msg.ReadInt32());
         socket.Close();
     }
 
@@ -110,6 +141,30 @@
     }
 
     [Fact]
+    public void FrameSentByteByByteIsJoined()
+    {
+        NetworkStream server;
+        clientSocket socket = Connect(out server);
+        byte[] frame = Frame(4, 22, 7, 1, 0, 0, 0);
+        // All but the last of the 21 bytes go in writes of one byte each, so the client sees the
+        // frame in up to 20 pieces, and one byte short is still not a frame.
+        for (int i = 0; i < frame.Length - 1; i++)
+        {
+            server.Write(frame, i, 1);
+            server.Flush();
+        }
+        AssertNoMessage(socket);
+        server.Write(frame, frame.Length - 1, 1);
+
+        MessageDate msg = Next(socket);
+        Assert.Equal(4, msg.MessageCmd);
+        Assert.Equal(22, msg.MessageSCmd);
+        Assert.Equal(7, msg.ReadByte());
+        Assert.Equal(1, msg.ReadInt32());
+        socket.Close();
+    }
+
+    [Fact]
     public void ReadsPastTheEndOfABodyGiveZeroAndEmpty()
     {
         MessageDate msg = new MessageDate();
